A match can turn observers on or off, but there is no way to cap how many observers may watch it at once. Operators who want spectators on busy tables still have to allow unlimited watchers. Each subclass also has to rebuild the same "may one more observer join?" decision from the allow flag and its own count.

Matches should be able to carry an optional observer cap, with no cap by default so current matches behave as before. Negative caps should be rejected. The base match should offer one read-only answer to whether another observer can be accepted right now.

Observer handling in the base match is thin today. There is a protected `allowObservers` flag, set to true by all three constructors and exposed through the `AllowObservers` get/set property. There is a protected `numOfObservers` counter, exposed read-only as `NumberOfObservers`, whose getter comment says nothing in the class changes it. The flag's own getter comment says the flag is only stored here and that any check against it has to be made by the subclass. So the base class holds the two inputs of an admission decision but makes no decision, and there is no notion of a limit anywhere.

That is the gap. The base class owns match-wide settings such as the name, the type, the set type and whether observers are allowed. An upper bound on spectators is the same kind of per-match setting, and the base class is where it belongs. Without it, a subclass that wants a cap has to invent its own field. Every subclass implementing `ObserveMatch` also writes its own version of "observers allowed and count below the limit", and those versions can drift apart.

I want two additions. The first is a stored limit, `maxObservers`, next to `numOfObservers` in the protected fields, with a public `MaxObservers` get/set property. The second is a read-only `CanAcceptObserver` property that combines the flag, the limit and the current count into one answer. Zero means no limit. That choice keeps every existing match unchanged: all three constructors set the field to 0, so a match that never touches the new property accepts observers exactly when `allowObservers` is true, as it effectively does now.

I prefer zero as the "unlimited" marker to a nullable int or a large sentinel value. The rest of the class uses plain ints for its counts (`numOfUsers`, `numOfPlayers`, `numberOfSets`), and the "0 until a subclass assigns it" convention already appears in the property comments. A nullable would make subclasses that read the protected field handle null. `int.MaxValue` as a default would read oddly in a saved or displayed setting. Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for them rather than storing something that `CanAcceptObserver` would then have to interpret. That exception is new behaviour, but only on a property that does not exist yet, so no current caller can hit it.

I also considered having the base class enforce the limit itself, by refusing observers inside some shared method. But `ObserveMatch` is abstract. The base class has no concrete observe path to hook into, and the counter is maintained entirely by subclasses. Forcing enforcement would mean turning `ObserveMatch` into a template method, which changes its shape for the client match that overrides it today. An advisory property that subclasses consult is the smaller and compatible step. I will say so in the `ObserveMatch` summary, so implementers know to check `CanAcceptObserver` before admitting someone.

The `CanAcceptObserver` logic is simple but has to be ordered deliberately. If `allowObservers` is false the answer is false, whatever the limit. Otherwise, if `maxObservers` is 0 the answer is true. Otherwise the answer is `numOfObservers < maxObservers`. The comparison is strict, so a match whose cap is 3 and which already has 3 observers refuses the fourth.

Some worked values. On a freshly constructed match today, `AllowObservers` is true, `NumberOfObservers` is 0, and a subclass deciding admission from the flag alone would say yes. Under the new lines, `MaxObservers` is 0 and `CanAcceptObserver` is true: same answer. Now suppose a subclass keeps `numOfObservers` at 3 and the operator sets `MaxObservers` to 3. `CanAcceptObserver` is false, because 3 < 3 does not hold. If the count drops to 2 it becomes true again. If the operator then sets `AllowObservers` to false, it is false regardless of the count.

One edge case is lowering the cap below the current count, for example setting `MaxObservers` to 1 while three observers are present. I do not want the setter to throw in that case or to evict anyone. The base class does not own the observer list, and eviction is a policy decision. The result is simply that `CanAcceptObserver` stays false until the count falls below the new cap. I will state this in the property's summary so nobody expects the setter to trim the audience.

A second edge case is that `CanAcceptObserver` is only as accurate as `numOfObservers`. The `NumberOfObservers` getter comment already warns that the counter stays 0 unless a subclass updates it. A subclass that never maintains the counter will see `CanAcceptObserver` return true whenever observers are allowed, even with a cap set. I will repeat that dependency in the new property's comment rather than hide it. Probably the client match does not track observers at all yet, in which case a cap set on it has no practical effect until it does. That still has to be checked, but it does not break anything.

The comment in the `AllowObservers` getter becomes partly false once `CanAcceptObserver` reads the flag, because it claims the flag is only stored here. I will reword it to say the flag is read by `CanAcceptObserver` and that refusing an observer is still up to the subclass. The `NumberOfObservers` comment stays true and needs no change.

All three constructors need the new field initialised, because the second constructor's comment explicitly asks that they be kept in step when a field is added. The runtime would zero the field anyway, but an explicit `this.maxObservers = 0;` next to `this.allowObservers = true;` in each constructor documents the default where the other defaults live. It also keeps the three in visible agreement. None of this touches `MatchId` generation, the message factory, the players list or the parent channel, so construction behaves as before.

Nothing else a caller relies on changes. `ObserveMatch`, `AllowObservers`, `NumberOfObservers` and every event keep their signatures and behaviour. The client match's overrides of `ObserveMatch`, `JoinMatch` and the rest still compile against the same abstract members. The only change to the abstract region is to the documentation of `ObserveMatch`. No protocol message or stored format is involved, because the new field lives only in memory, next to the existing settings.

A test should pin down several things. A new match from each constructor has `MaxObservers` equal to 0 and `CanAcceptObserver` true. Setting `MaxObservers` to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Using a small test subclass that sets `numOfObservers` directly, a cap of 3 with counts 2 and 3 gives true and then false. With `AllowObservers` set to false, `CanAcceptObserver` is false both with a cap of 0 and with a cap above the count. Lowering the cap below the current count makes `CanAcceptObserver` false without changing `NumberOfObservers`.

@@ -100,6 +100,12 @@
 		protected int numOfObservers;
 
 		//
+		// represents the max number of observers that can watch
+		// the match at the same time, zero means no limit
+		//
+		protected int maxObservers;
+
+		//
 		// number of sets for the match
 		//
 		protected int numberOfSets;
@@ -280,6 +286,8 @@
 		/// <summary>
 		/// ObserveMatch allows a player to obsve
 		/// a match without playing it.
+		/// Implementations should refuse the request when
+		/// CanAcceptObserver is false.
 		/// </summary>
 		public abstract void ObserveMatch(Guid playerId);
 
@@ -432,6 +440,30 @@
 		}
 
 		/// <summary>
+		/// MaxObservers gets/sets the max number of observers that
+		/// can watch the match at the same time. Zero means no limit.
+		/// Lowering it below the current number of observers does not
+		/// remove anyone, it only stops new observers from being accepted.
+		/// </summary>
+		public int MaxObservers
+		{
+			get
+			{
+				// Every constructor sets this to 0, so matches have no observer limit unless
+				// one is set explicitly.
+				return this.maxObservers;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "MaxObservers cannot be negative." );
+				}
+				this.maxObservers = value;
+			}
+		}
+
+		/// <summary>
 		/// NumberOfSets gets the match number
 		/// of sets to be played.
 		/// </summary>
@@ -466,13 +498,39 @@
 		{
 			get
 			{
-				// This flag is only stored here. Any check against it when someone observes the
-				// match has to be made by the subclass.
+				// This flag is stored here and read by CanAcceptObserver. Refusing an observer
+				// when someone observes the match is still up to the subclass.
 				return this.allowObservers;
 			}
 			set
 			{
 				this.allowObservers = value;
+			}
+		}
+
+		/// <summary>
+		/// CanAcceptObserver indicates if one more observer can
+		/// join the match right now. It is false when observers
+		/// are not allowed, or when a limit is set and already reached.
+		/// read only property.
+		/// </summary>
+		public bool CanAcceptObserver
+		{
+			get
+			{
+				if ( !this.allowObservers )
+				{
+					return false;
+				}
+
+				// A limit of 0 means no limit at all.
+				if ( this.maxObservers == 0 )
+				{
+					return true;
+				}
+
+				// The answer relies on numOfObservers, which only subclasses keep up to date.
+				return this.numOfObservers < this.maxObservers;
 			}
 		}
 		
@@ -499,6 +557,8 @@
 			this.parentMatchChannel = null;
 			// Observers are allowed by default. The AllowObservers setter can turn this off later.
 			this.allowObservers = true;
+			// No observer limit by default. The MaxObservers setter can set one later.
+			this.maxObservers = 0;
 		}
 
 
@@ -520,6 +580,7 @@
 			// The name is stored as given, so a null or empty name is kept unchanged.
 			this.matchName = matchName;
 			this.allowObservers = true;
+			this.maxObservers = 0;
 		}
 
 		/// <summary>
@@ -541,6 +602,7 @@
 			this.parentMatchChannel = parentMatchChannel;
 			this.matchName = matchName;
 			this.allowObservers = true;
+			this.maxObservers = 0;
 		}
 		#endregion
 
